Text can be drawn left, centered or right, but the colored box behind it always stays centered on the text area. When the text is right or left aligned and the box is narrower than the area, the box sits away from the words it should back, leaving part of them on the bare page.

Let a caller of the text drawing choose where the box goes horizontally, left, center or right, independently of the text alignment. Calls that do not ask for this must draw exactly as they do today.

The text drawing takes an area given by x and width, a backWidth for the box behind the words, and a horizontal alignment for the words themselves. The alignment moves the text anchor: for a left alignment the anchor is x, for a right alignment it is x + width. The box does not take part in that. All three rectangle calls, one each for top, bottom and middle, compute the left edge as x + width / 2 - backWidth / 2, and the summary says outright that the box is centered whatever xAlign is.

That is harmless when backWidth equals width, because a centered box of full width fills the area anyway. It is also right for centered text. The trouble starts with a narrow box and text that is not centered, which is the combination that separate width and backWidth parameters invite. Nothing a caller passes can then bring box and text together without giving up the area it really wants to align in.

Take x = 10, width = 100, backWidth = 40, and suppose the words also measure 40. With right alignment the anchor is at 110, so the words run from 70 to 110. The box starts at 10 + 50 - 20 = 40 and ends at 80. Only the stretch from 70 to 80 has color behind it, while 40 to 70 is a colored block with nothing on it. Left alignment mirrors this: the words run from 10 to 50 and the box still covers 40 to 80.

The tempting short answer is to make the box follow xAlign. I don't want that, because the centered box is documented behavior and whoever passes left or right today gets it. Callers probably exist that chose their numbers with that in mind, and their pages would shift without any change on their side. The placement has to be something a caller asks for.

A property beside Canvas would be another way to ask. It would be state that outlives the call, so one label drawn with a right-hand box would affect the next one unless the caller put the value back. Everything else that shapes a label arrives as an argument, including backWidth and backColor, so the box alignment belongs there too. I therefore go for a further overload of DrawString with a backAlign argument placed directly after xAlign.

The existing overload keeps its signature and becomes a one-line call that passes Center for the box. The new one has twelve parameters against eleven, so no existing call can become ambiguous or bind differently. I prefer this to an optional parameter, which would change the signature of the present method and would have to sit at the end, far from the alignment it belongs with.

For the type I reuse PDFStringHorizontalAlign. It already has the three values needed, and a caller who wants the box to sit behind the words simply passes the same value twice. A boolean meaning that the box follows the text would cover that one case, but it could not express, say, a left-hand box under centered text, and the separate choice costs nothing extra.

The left edge is the same in all three vertical cases, so it should be computed once and not have a three-way choice repeated at each rectangle call. A small static helper takes x, width, backWidth and the alignment and returns the edge. Center returns the expression used now, in the same order of operations, Left returns x, and Right returns x + width - backWidth. Any other value of the enum is handled as Left, so the edge is always assigned and the method needs no error path.

With the numbers from above, asking for a right-hand box gives a left edge of 10 + 100 - 40 = 70, so it spans 70 to 110 and lies exactly behind the right-aligned words. Left gives 10 to 50, again matching. Center gives 40 to 80, which is also what the older overload keeps producing for every text alignment.

A box wider than the area deserves a thought. With backWidth = 140 in the same area, the centered box runs from -10 to 130 today, and that must stay. Left gives 10 to 150 and Right gives -30 to 110. I do not clamp these: the box keeps the width it was given and stays fixed at the side that was asked for, which is the side where the text is anchored when both alignments agree. The helper's summary should say so. When backWidth equals width, all three alignments land on x.

The vertical side is left alone. The top box still starts at y, the bottom one at y + height - vSize and the middle one at y + height / 2 - vSize / 2, each vSize tall, and the text's Y is set as before. The comments do need attention, though: the sentence that the box is always centered stays true only for the older overload, so it moves there, and the remarks on box size, the null backColor and unmatched vertical alignments go with the method that now does the drawing. The description at the top of the file gets a line on the default placement.

A test should pin down the rectangle's left edge for each box alignment under each of the three vertical alignments, using an area wider than the box so that the results differ. It should also check that the older overload gives 40 for the example numbers with left, center and right text, since that is the promise to existing callers. One case with mixed values, such as right-aligned text over a left-hand box, would show that the two alignments do not influence each other: anchor at 110, box edge at 10.

@@ -1,5 +1,6 @@
 /*
  * Draws lines, filled rectangles and text with a background box on the PDFCanvas held in Canvas.
+ * The box is centered on the text area unless the caller passes a separate alignment for it.
  * Canvas must be assigned before any draw method, because each one uses it directly.
  */
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -51,12 +52,22 @@
         }
 
         /// <summary>
-        /// The background box is backWidth wide and one font size tall, and it is always centered
-        /// on x + width / 2 whatever xAlign is; only the text anchor follows xAlign. A null
-        /// backColor gives a null back brush. A vertical alignment matching none of the three
-        /// checks draws no box and leaves Y unassigned.
+        /// Shorthand that keeps the background box centered on x + width / 2 whatever xAlign is;
+        /// only the text anchor follows xAlign.
         /// </summary>
         internal void DrawString(string text, PDFFont font, double x, double y, double width, double height, double backWidth, PDFStringHorizontalAlign xAlign, PDFStringVerticalAlign yAlign, PDFColor fontColor, PDFColor backColor)
+        {
+            DrawString(text, font, x, y, width, height, backWidth, xAlign, PDFStringHorizontalAlign.Center, yAlign, fontColor, backColor);
+        }
+
+        /// <summary>
+        /// The background box is backWidth wide and one font size tall. xAlign places the text
+        /// anchor and backAlign places the box, both in the span from x to x + width, so passing
+        /// the same value for both puts the box behind the text. A null backColor gives a null
+        /// back brush. A vertical alignment matching none of the three checks draws no box and
+        /// leaves Y unassigned.
+        /// </summary>
+        internal void DrawString(string text, PDFFont font, double x, double y, double width, double height, double backWidth, PDFStringHorizontalAlign xAlign, PDFStringHorizontalAlign backAlign, PDFStringVerticalAlign yAlign, PDFColor fontColor, PDFColor backColor)
         {
             PDFBrush brushFont = new PDFBrush(fontColor);
             PDFBrush brushBack = null;
@@ -88,9 +99,12 @@
                     break;
             }
 
+            // The left edge of the box does not depend on the vertical alignment.
+            double backLeft = GetBackLeft(x, width, backWidth, backAlign);
+
             if (yAlign == PDFStringVerticalAlign.Top)
             {
-                _PDFCanvas.DrawRectangle(null, brushBack, x + width / 2 - backWidth / 2, y, backWidth, vSize, 0);
+                _PDFCanvas.DrawRectangle(null, brushBack, backLeft, y, backWidth, vSize, 0);
                 stringLayoutOps.Y = y;
             }
 
@@ -98,18 +112,47 @@
             // anchor sits at 30 - 1 = 29, a tenth of the font size above the bottom edge.
             if (yAlign == PDFStringVerticalAlign.Bottom)
             {
-                _PDFCanvas.DrawRectangle(null, brushBack, x + width / 2 - backWidth / 2, y + height - vSize, backWidth, vSize, 0);
+                _PDFCanvas.DrawRectangle(null, brushBack, backLeft, y + height - vSize, backWidth, vSize, 0);
                 stringLayoutOps.Y = y + height - 0.1 * vSize;
             }
 
             if (yAlign == PDFStringVerticalAlign.Middle)
             {
                 // The same numbers give a box from 15 to 25 with the anchor at 20.
-                _PDFCanvas.DrawRectangle(null, brushBack, x + width / 2 - backWidth / 2, y + height / 2 - vSize / 2, backWidth, vSize, 0);
+                _PDFCanvas.DrawRectangle(null, brushBack, backLeft, y + height / 2 - vSize / 2, backWidth, vSize, 0);
                 stringLayoutOps.Y = y + height / 2;
             }
 
             _PDFCanvas.DrawString(text, stringAppearance, stringLayoutOps);
         }
+
+        /// <summary>
+        /// Gives the left edge of a background box that is backWidth wide, placed by backAlign in
+        /// the span from x to x + width. A box wider than the span is not cut: it runs out on the
+        /// right for Left, on the left for Right and on both sides for Center.
+        /// </summary>
+        private static double GetBackLeft(double x, double width, double backWidth, PDFStringHorizontalAlign backAlign)
+        {
+            double left;
+
+            switch (backAlign)
+            {
+                case PDFStringHorizontalAlign.Center:
+                    // With x = 10, width = 100 and backWidth = 40, the box spans 40 to 80.
+                    left = x + width / 2 - backWidth / 2;
+                    break;
+                case PDFStringHorizontalAlign.Left:
+                default:
+                    // The same numbers give a box from 10 to 50.
+                    left = x;
+                    break;
+                case PDFStringHorizontalAlign.Right:
+                    // The same numbers give a box from 70 to 110.
+                    left = x + width - backWidth;
+                    break;
+            }
+
+            return left;
+        }
     }
 }
